Ability effects fall into obvious families: training boosts for troops, extra resource production, and instant grants. Today nothing next to the effect list tells code which family an effect belongs to, so anyone who treats a whole family alike has to name its members one by one and keep that list right by hand. I want to be able to ask any effect for its family and get one answer, with a clear "no family" result for effects outside those three. The list itself should show where the training and instant families start and end. Existing effect names and numeric codes must not change.

The effect type is a flat enum. Most members carry a short summary saying what they do, such as faster infantry training or an instant grant of resources, but a name and a number are all a program can get from a member. The kinship between members lives in their names and in the prose of those summaries. A reader sees that INFANTRY_TRAINING_BOOST and AIR_TRAINING_BOOST belong together, but code has only two unrelated constants to work with.

That matters whenever a rule applies to a family and not to one effect. An instant grant naturally happens once, while a training boost is something that goes on working for a while. Code that needs that distinction has to spell out every member, and each such place becomes a separate copy of the same knowledge. A copy that forgets one member fails quietly, because leaving a constant out of a comparison is perfectly legal.

I want the answer to sit beside the effect list, since whoever adds an effect is already looking there. The shape I settle on is a small enum of groups, AbilityEffectGroup, and one extension method, GetGroup, which maps an effect to its group. One method with one return value also states that an effect has at most one family. Three separate yes/no questions would leave that open, and nothing would stop two of them from claiming the same member.

The tempting shortcut is comparing numeric ranges, since family members sit next to each other. I don't want that. A range would absorb any member later placed between its ends, whether or not it belonged, and it would make the order of the list carry meaning for behaviour. A switch that names each member says exactly what is intended. Attributes on the members would also work, but they need a reflection lookup for something that is a fixed mapping of eleven names.

Matching on the name text is worse still, and TROOPS_SPEED_BOOST shows why. It begins like TROOPS_INSTANTLY and ends like AIR_TRAINING_BOOST, yet it concerns fleet troop movement and belongs to neither family. With an explicit mapping it simply falls through to the default and comes back as AbilityEffectGroup.NONE, which is the right answer.

Two inputs make the difference concrete. For AIR_TRAINING_BOOST, the present type offers nothing beyond the constant, so a caller has to compare it with each training member in turn; with the mapping, GetGroup returns AbilityEffectGroup.TRAINING. For URANIUM_INSTANTLY, the same question now gives AbilityEffectGroup.INSTANT, together with TROOPS_INSTANTLY and the money and titanite grants. I put the instant troop training under INSTANT and not TRAINING because its own summary calls it instant training: it is a grant, not a boost to training speed.

The remaining edge is everything that fits none of the three families. OFFENCE_POWER_BOOST raises attacking strength, and inventing a combat group with a single obvious member would add a category nobody has a use for yet. It gets NONE, as does the effect type's own NONE. A number cast to the enum that matches no member also lands in the default and returns NONE. I prefer that to throwing, because this is a classification query, and rejecting unknown effects is a job for whichever code reads them in. The summary on the method says this openly so that nobody takes NONE for proof of a valid effect.

The numeric codes need care, because saved data or a server probably relies on them. The members take their values by position, so I must not insert, remove or reorder any. All I put inside the effect enum are comment markers around the training family and around the instant family, and comments leave the values alone. The new group enum is a separate type with its own numbering, so it cannot disturb the effect codes either.

The markers do earn their place. The mapping has to be updated by hand when a family grows, and a visible start and end in the list remind the next person that membership means something. The method summary completes that by saying that a member added to a block must also be listed in the switch. If someone still forgets, the new effect reports NONE, which is a wrong answer but a harmless looking one, so this is the weak point of the design and the thing I most want covered by a test.

A test should therefore pin the full mapping: four training members to TRAINING, three production members to PRODUCTION, four instant members to INSTANT, and every other defined member to NONE. Walking all enum values and comparing against an expected table would make a newly added effect prompt a decision. I would also check TROOPS_SPEED_BOOST by name, because it is the likeliest to be misfiled, and one undefined number to fix the fallback. No existing caller has to change, though the two new public type names still have to be checked against the rest of the namespace for clashes.

@@ -23,6 +23,7 @@
 		/// </summary>
 		CONSTRUCTION_ACCELERATION,
 
+		// Блок ускорения обучения войск ===================
 		/// <summary>
 		///	Ускорение обучения пехоты
 		/// </summary>
@@ -42,6 +43,7 @@
 		///	Ускорение обучения авигации
 		/// </summary>
 		AIR_TRAINING_BOOST,
+		//==================================================
 
 		/// <summary>
 		///	Увеличение защиты сектора кораблем
@@ -82,6 +84,7 @@
 		/// </summary>
 		HIT_REFRESH_TIME,
 
+		// Блок мгновенных эффектов ========================
 		/// <summary>
 		/// Мгновенное обучение
 		/// </summary>
@@ -101,6 +104,7 @@
 		/// Мгновенная выдача ресов
 		/// </summary>
 		URANIUM_INSTANTLY,
+		//==================================================
 
 		/// <summary>
 		/// Ускорение перемещения войск флота
@@ -112,4 +116,63 @@
 		/// </summary>
 		OFFENCE_POWER_BOOST
 	}
+
+	/// <summary>
+	/// Blocks of ability effects that can be treated alike.
+	/// </summary>
+	public enum AbilityEffectGroup
+	{
+		/// <summary>
+		/// The effect belongs to no block.
+		/// </summary>
+		NONE = 0,
+
+		/// <summary>
+		/// Ускорение обучения войск
+		/// </summary>
+		TRAINING,
+
+		/// <summary>
+		/// Добыча дополнительных ресурсов
+		/// </summary>
+		PRODUCTION,
+
+		/// <summary>
+		/// Мгновенное обучение и выдача ресурсов
+		/// </summary>
+		INSTANT
+	}
+
+	public static class AbilityEffectTypeIdExtensions
+	{
+		/// <summary>
+		/// Returns the block the effect belongs to, or NONE for ungrouped and undefined values.
+		/// A member added to one of the blocks must be listed here as well.
+		/// </summary>
+		public static AbilityEffectGroup GetGroup(this AbilityEffectTypeId effectType)
+		{
+			switch (effectType)
+			{
+				case AbilityEffectTypeId.INFANTRY_TRAINING_BOOST:
+				case AbilityEffectTypeId.ARMORED_TRAINING_BOOST:
+				case AbilityEffectTypeId.ARTILLERY_TRAINING_BOOST:
+				case AbilityEffectTypeId.AIR_TRAINING_BOOST:
+					return AbilityEffectGroup.TRAINING;
+
+				case AbilityEffectTypeId.MONEY_PRODUCTION:
+				case AbilityEffectTypeId.TITANITE_PRODUCTION:
+				case AbilityEffectTypeId.URANIUM_PRODUCTION:
+					return AbilityEffectGroup.PRODUCTION;
+
+				case AbilityEffectTypeId.TROOPS_INSTANTLY:
+				case AbilityEffectTypeId.MONEY_INSTANTLY:
+				case AbilityEffectTypeId.TITANITE_INSTANTLY:
+				case AbilityEffectTypeId.URANIUM_INSTANTLY:
+					return AbilityEffectGroup.INSTANT;
+
+				default:
+					return AbilityEffectGroup.NONE;
+			}
+		}
+	}
 }
